The error box with the Log and Send buttons takes a short description of what went wrong along with the error details, but it never displays the description. Users see only the raw error text and lose the context the caller supplied. The description should appear above the details, without blank or repeated parts when only one is useful. The message box entry points also each repeat the same setup by hand, which makes this kind of omission easy. That setup should live in one place, with the ordinary boxes looking and answering exactly as they do today.

`ShowError` takes `text`, `caption`, `ErrorText` and `comp`, yet the only message it assigns is `MessegeBox.txtMessegeText.Text = ErrorText`. The `text` argument compiles, gets passed in and then disappears. Nothing in the signature warns a caller about that, so anyone who writes a helpful sentence for the user is probably assuming it appears on screen.

The cause is easy to see once the entry points sit side by side. Each one creates an `FMessegeBoxForm`, pushes in an icon, a message and usually a caption, and then shows it, all in its own copy of those lines. The copies have already drifted a little: the icon is set before the text in the shorter overloads and after the caption in the four-argument one, and `ShowError` assigns the same caption twice. When every method does its own assembly, a parameter that never reaches the form does not stand out. I want to fix the lost description and remove the repetition that hides such slips.

For the description, I put `text` first, then a blank line, then `ErrorText`. Take `ShowError` called with `text` "Could not save voucher" and `ErrorText` "Timeout expired". Today the message is just "Timeout expired". With the new lines it is "Could not save voucher", an empty line, and "Timeout expired". The reader learns what failed before reading why, and the details that are displayed today are still there in full.

Some calls should not gain anything. If `text` is null or empty, `GetErrorMessage` returns `ErrorText` untouched, so such a call displays exactly what it displays now, including a null if that is what was passed. If both strings are identical, it also returns just `ErrorText`, because a caller that passes an exception message twice should not see it twice. If only `ErrorText` is empty, the description stands alone instead of being followed by two line breaks; today that call produces an empty message. I compare the strings exactly and do not trim, since guessing at near-duplicates would be harder to explain than the rule itself.

I considered putting the description into the caption, but the caller already supplies a caption, and a title strip is a poor place for a sentence. Dropping the parameter would break every caller of the method for no gain. Merging it into the message is the smallest visible change that honours the signature. The `comp` argument is also unused, but nothing here says how it ought to be presented, so I leave it as it is rather than invent a meaning for it.

For the assembly, the tempting route is to have `ShowError` call the four-argument `Show`, but that would be wrong. The comment on `ShowError` says it deliberately avoids `SetButtonContent`, so that `m_MB` keeps its default of `MessageBoxButton.OK` and Enter yields OK. It also relabels `btnOk` and `btnSend` and replaces their `Tag` values before the dialog opens. So the shared piece has to stop short of `ShowDialog` and has to be able to skip the button setup. `CreateForm` therefore takes a `MessageBoxButton?`; null means the form keeps its default and the caller dresses the buttons itself. It returns the form, and the Log and Send customisation stays in `ShowError`, ahead of `ShowDialog`.

The caption is the other detail that must not be flattened. `Show(string text)` never touches `cntCaption`, so the form keeps whatever content it starts with, whereas the longer overloads assign `Caption` even when it is null. If `CreateForm` took a caption and treated null as unset, those two cases would blur. I keep the caption out of it. The single-argument overload shows the form directly, and the four-argument one assigns the caption itself. The two- and three-argument overloads then only supply their missing arguments, `MessageBoxButton.OK` and `MessageBoxImage.None`, and pass everything on.

Ordinary calls come out the same. `Show("No voucher found.")` sets OK buttons, passes `MessageBoxImage.None` and sets the text, both before and after, in the same order. A call with YesNo and an Information icon, as the grids use to ask a question and compare against `MessageBoxResult.Yes`, still gets those buttons, that icon and the form's `Result`. One internal difference is that in the four-argument overload and in `ShowError` the icon is now set before the message and caption. The shorter overloads already work in that order, so `SetImages` probably does not depend on the text, but it is worth confirming in the form.

The description makes the error message taller, by at least two lines when both parts are present. Whether `txtMessegeText` wraps and grows gracefully still has to be checked on a long exception message. I do not add sizing rules here, because they belong with the form's layout.

A test should pin down the message rules first: both parts present, empty `text`, empty `ErrorText`, and two equal strings. It should also confirm that Log still returns OK, Send still returns Yes and Enter still returns OK, since the null button argument exists to protect that last one. For the plain boxes, an untouched caption in the single-argument overload is the case most easily broken later. Because `ShowDialog` blocks, these checks need UI automation or a manual pass, though the message rules could be exercised separately through reflection.

@@ -1,6 +1,7 @@
 /*
- * Static entry points that each build a new FMessegeBoxForm, set its buttons, icon, message text
- * and caption, then block on ShowDialog and return the Result field the form writes before it
+ * Static entry points that each end in one new FMessegeBoxForm built by CreateForm, which sets the
+ * buttons, icon and message text. They add the caption and any special button labels themselves,
+ * then block on ShowDialog and return the Result field the form writes before it
  * closes. Buttons must be configured before ShowDialog, because the form turns each button's Tag,
  * or the stored button set, into the result. Result only has meaning once ShowDialog has returned.
  */
@@ -19,34 +20,19 @@
         /// </summary>
         public static MessageBoxResult Show(string text)
         {
-            FMessegeBoxForm MessegeBox = new FMessegeBoxForm();
-            MessegeBox.SetButtonContent(MessageBoxButton.OK);
-            MessegeBox.SetImages(MessageBoxImage.None);
-            MessegeBox.txtMessegeText.Text = text;
+            FMessegeBoxForm MessegeBox = CreateForm(text, MessageBoxButton.OK, MessageBoxImage.None);
             MessegeBox.ShowDialog();
             return MessegeBox.Result;
         }
 
         public static MessageBoxResult Show(string text, string Caption)
         {
-            FMessegeBoxForm MessegeBox = new FMessegeBoxForm();
-            MessegeBox.SetButtonContent(MessageBoxButton.OK);
-            MessegeBox.SetImages(MessageBoxImage.None);
-            MessegeBox.txtMessegeText.Text = text;
-            MessegeBox.cntCaption.Content = Caption;
-            MessegeBox.ShowDialog();
-            return MessegeBox.Result;
+            return Show(text, Caption, MessageBoxButton.OK);
         }
 
         public static MessageBoxResult Show(string text, string Caption, MessageBoxButton button)
         {
-            FMessegeBoxForm MessegeBox = new FMessegeBoxForm();
-            MessegeBox.SetButtonContent(button);
-            MessegeBox.SetImages(MessageBoxImage.None);
-            MessegeBox.txtMessegeText.Text = text;
-            MessegeBox.cntCaption.Content = Caption;
-            MessegeBox.ShowDialog();
-            return MessegeBox.Result;
+            return Show(text, Caption, button, MessageBoxImage.None);
         }
         /// <summary>
         /// Unlike the overloads above, this one applies the caller's icon. Information, Warning and
@@ -54,36 +40,54 @@
         /// </summary>
         public static MessageBoxResult Show(string text, string Caption, MessageBoxButton button,MessageBoxImage Icon)
         {
-            FMessegeBoxForm MessegeBox = new FMessegeBoxForm();
-            MessegeBox.SetButtonContent(button);
-            MessegeBox.txtMessegeText.Text = text;
+            FMessegeBoxForm MessegeBox = CreateForm(text, button, Icon);
             MessegeBox.cntCaption.Content = Caption;
-            MessegeBox.SetImages(Icon);
             MessegeBox.ShowDialog();
             return MessegeBox.Result;
         }
 
         /// <summary>
         /// Builds a Log/Send box without calling SetButtonContent, so m_MB keeps its default
-        /// MessageBoxButton.OK and Enter yields OK. ErrorText becomes the message. Through their
+        /// MessageBoxButton.OK and Enter yields OK. The message is text, a blank line and then
+        /// ErrorText; an empty or repeated part is left out. Through their
         /// Tag values in Button_Click, Log maps to OK and Send maps to Yes.
         /// </summary>
         public static MessageBoxResult ShowError(string text, string caption, string ErrorText, string comp)
         {
-            FMessegeBoxForm MessegeBox = new FMessegeBoxForm();
+            FMessegeBoxForm MessegeBox = CreateForm(GetErrorMessage(text, ErrorText), null, MessageBoxImage.Hand);
 
             MessegeBox.cntCaption.Content = caption;
-            MessegeBox.txtMessegeText.Text = ErrorText;
             MessegeBox.btnCancel.Visibility = System.Windows.Visibility.Collapsed; 
             MessegeBox.btnOk.Content = GlobalPref.GetResourceValueResx("Log");
             MessegeBox.btnOk.Tag = enButtons.LOG;
             MessegeBox.btnSend.Content = GlobalPref.GetResourceValueResx("Send");
             MessegeBox.btnSend.Tag = enButtons.SEND;
-            MessegeBox.cntCaption.Content = caption;
-            MessegeBox.SetImages(MessageBoxImage.Hand);
             MessegeBox.ShowDialog();
      
             return MessegeBox.Result;
+        }
+
+        /// <summary>
+        /// Builds the form behind every entry point and leaves the caption alone. A null button skips
+        /// SetButtonContent, so m_MB keeps its default and the caller labels the buttons itself.
+        /// </summary>
+        private static FMessegeBoxForm CreateForm(string message, MessageBoxButton? button, MessageBoxImage icon)
+        {
+            FMessegeBoxForm MessegeBox = new FMessegeBoxForm();
+            if (button.HasValue)
+                MessegeBox.SetButtonContent(button.Value);
+            MessegeBox.SetImages(icon);
+            MessegeBox.txtMessegeText.Text = message;
+            return MessegeBox;
+        }
+
+        private static string GetErrorMessage(string text, string ErrorText)
+        {
+            if (string.IsNullOrEmpty(text) || text == ErrorText)
+                return ErrorText;
+            if (string.IsNullOrEmpty(ErrorText))
+                return text;
+            return text + System.Environment.NewLine + System.Environment.NewLine + ErrorText;
         }
 
         private void MesgeBoxSize(string szMessage)
